When a PvP battle ends, the only thing it hands on is the winning team. Nobody can tell whether the loser was wiped out, both teams fell together, time ran out with one side ahead on HP, or time ran out level and team 1 won by rule. The HP sums used at the time limit are thrown away too. Code holding the finished battle should be able to read which of these cases settled it, plus each team's remaining and maximum HP at that moment, even without a listener. Winners must stay exactly as they are.

CheckBattleEnd has three ways to finish a fight, and all of them collapse into one call to EndBattle with a team. The army's defeat gives the win to BANDIT, the bandits' defeat gives it to ARMY, and once CurrTime reaches mTimeMax the shares of HP left are compared. After that call nothing in this method remembers which path was taken. The method knows the answer at the moment it decides and then drops it.

Two of those paths hide a rule that a player could reasonably ask about. The army is checked first, so when both teams are down at the same check team 1 wins, and this looks identical to a clean win for team 1. At the time limit the comparison is a strict greater-than, so equal products also go to team 1, and that looks identical to team 1 being ahead. A result screen or an arena record that wants to explain the outcome has nothing to work from.

The HP figures have the same fate. hp0, max0, hp1 and max1 are locals inside the time-limit branch, so they vanish when the method returns, and on a win by defeat they are never computed at all. How close the fight was is useful in every case, so I want the sums taken on each of the three paths and kept on the battle.

The place to keep this is the battle object itself. PvpBattleTask holds its battle in a field, and the arena server code constructs one with a null listener, so anything delivered only through IPvpBattleListener would never reach the server side. Adding a listener method would also force every implementer to change. Read-only properties with private setters cost existing callers nothing, and the constructor keeps its signature.

For the cause I prefer one enum over a couple of booleans. PvpBattleDecision has None, Defeat, BothDefeated, TimeLimit and TimeLimitTie, and the property DecidedBy holds one of them. Separate flags for timed out and tied would allow combinations that mean nothing. None is the first member, so it is the default value and a battle that is still running reads as unsettled without any set-up in the constructor.

For the HP I expose the raw totals rather than a percentage. The present code deliberately cross-multiplies in long to avoid dividing, and a rounded percentage could show two equal numbers for a fight that was in fact won on HP. With Team0HpLeft, Team0HpMax, Team1HpLeft and Team1HpMax a caller can format a share however it likes, and the numbers are exactly those the winner was picked from.

The summing loop moves into a small private method, RecordTeamHp, because three branches now need it. It sets the four totals to zero before adding, so a second run could not double them. It walks the same mActorList with the same split, ARMY on one side and everything else on the other. The time-limit branch then compares the recorded totals instead of its own locals, which leaves a single sum behind both the decision and the published figures.

Order matters here. EndBattle probably notifies listeners or finishes the run before it returns, so DecidedBy and the totals have to be in place before it is called; otherwise a listener reading the battle from its end callback would see None and zeros. Every branch therefore records first and calls EndBattle last.

Take a time-limit case with team 0 at 300 of 1000 and team 1 at 200 of 500. Under the present lines the products are 150000 and 200000, EndBattle gets BANDIT, and the four sums are lost. Under the new lines the products and the winner are the same, DecidedBy reads TimeLimit, and the totals read 300, 1000, 200 and 500. Now take 500 of 1000 against 250 of 500: both products are 250000, and BANDIT wins before and after, but DecidedBy now reads TimeLimitTie, so the rule that settled it is visible.

For defeats, the army branch has to ask a second question, whether the bandits are down as well, to tell Defeat from BothDefeated. That is one more IsTeamDefeated call, made only once the army has already lost. I expect the call to be a plain query, since the present chain already makes it on every check where the army still stands, but that is worth confirming. The second branch needs no such test: reaching it means the army is not defeated, so it is always Defeat. A defeat at or after the time limit still counts as a defeat, because the time check remains last.

There are a few limits I accept. If some other code ends a battle without going through CheckBattleEnd, DecidedBy stays None, which is honest, since none of these rules picked the winner. DemoPvpBattle derives from this class and overrides OnTick; it probably inherits the recording as it is, unless it also replaces the end check, which still has to be checked. The header comment and the class summary both describe how a battle is won, so they should mention that the outcome can be read afterwards.

Tests should pin each member of the enum together with its winner. A wiped-out army gives Defeat and BANDIT, wiped-out bandits give Defeat and ARMY, and both down at one check gives BothDefeated and BANDIT. Timing out with unequal shares gives TimeLimit, and timing out level gives TimeLimitTie with BANDIT. A fresh battle should read None with all four totals at zero, and a run with a null listener should still fill everything in. One more worthwhile test reads DecidedBy from inside an end callback, if the listener offers one, because that is what protects the record-before-EndBattle order from being swapped later.

@@ -3,7 +3,8 @@
  * skill balls on each actor's own timer. Each actor keeps its own ball count, which the casting
  * overrides read and spend. A subclass can turn balls off through UseSkillBall, which makes OnTick
  * do nothing and every cast affordable. CheckBattleEnd decides the winner by defeat or, at the
- * time limit, by the share of HP left.
+ * time limit, by the share of HP left. It also records which of these it was and the HP each team
+ * had at that moment, for callers to read afterwards.
  */
 using Quaterex.ProjectM.BattleSimulater.FightActorNs;
 using Quaterex.ProjectM.Config;
@@ -12,10 +13,28 @@
 namespace Quaterex.ProjectM.BattleSimulater
 {
     /// <summary>
+    /// What settled a PvP battle.
+    /// </summary>
+    public enum PvpBattleDecision
+    {
+        /// <summary>Not settled yet.</summary>
+        None,
+        /// <summary>The losing team had no one left and the winner still did.</summary>
+        Defeat,
+        /// <summary>Both teams had no one left at the same check; team 1 wins.</summary>
+        BothDefeated,
+        /// <summary>Time ran out and the larger share of HP left won.</summary>
+        TimeLimit,
+        /// <summary>Time ran out with equal shares of HP left; team 1 wins.</summary>
+        TimeLimitTie
+    }
+
+    /// <summary>
     /// Two players' teams fighting on their own: team 0 on the right, team 1 on the left. Every
     /// actor takes a skill ball each PvpSkillBallInterval and casts its active skill once it holds
     /// the cost. A team wins when the other has no one left; at PvpBattleTimeMax the side with the
-    /// larger share of its HP left wins, team 1 on a tie.
+    /// larger share of its HP left wins, team 1 on a tie. DecidedBy and the team HP totals tell
+    /// afterwards how the battle was settled.
     /// </summary>
     public class PvpBattle : BattleBase
     {
@@ -35,6 +54,19 @@
         }
 
         public PvpBattleSimCtx SimCtx { get; private set; }
+
+        /// <summary>
+        /// What settled the battle; None until CheckBattleEnd picks a winner.
+        /// </summary>
+        public PvpBattleDecision DecidedBy { get; private set; }
+
+        /// <summary>
+        /// HP left and maximum HP of each team when the battle was settled; all 0 until then.
+        /// </summary>
+        public long Team0HpLeft { get; private set; }
+        public long Team0HpMax { get; private set; }
+        public long Team1HpLeft { get; private set; }
+        public long Team1HpMax { get; private set; }
 
         /// <summary>
         /// False where casts do not depend on skill balls.
@@ -99,32 +131,45 @@
             // same check.
             if (IsTeamDefeated(TeamId.ARMY))
             {
+                // The outcome is recorded before EndBattle, so it can be read from there on.
+                DecidedBy = IsTeamDefeated(TeamId.BANDIT) ? PvpBattleDecision.BothDefeated : PvpBattleDecision.Defeat;
+                RecordTeamHp();
                 EndBattle(TeamId.BANDIT);
             }
             else if (IsTeamDefeated(TeamId.BANDIT))
             {
+                DecidedBy = PvpBattleDecision.Defeat;
+                RecordTeamHp();
                 EndBattle(TeamId.ARMY);
             }
             else if (CurrTime >= mTimeMax)
             {
-                long hp0 = 0, max0 = 0, hp1 = 0, max1 = 0;
-                foreach (FightActor actor in mActorList)
-                {
-                    if (actor.TeamId == TeamId.ARMY)
-                    {
-                        hp0 += actor.CurrHP;
-                        max0 += actor.MaxHP;
-                    }
-                    else
-                    {
-                        hp1 += actor.CurrHP;
-                        max1 += actor.MaxHP;
-                    }
-                }
+                RecordTeamHp();
                 // Compares the HP shares by cross-multiplying in long instead of dividing; e.g.
                 // 300/1000 against 200/500 gives 150000 against 200000, so team 1 wins, and equal
                 // products also go to team 1.
-                EndBattle(hp0 * max1 > hp1 * max0 ? TeamId.ARMY : TeamId.BANDIT);
+                long share0 = Team0HpLeft * Team1HpMax;
+                long share1 = Team1HpLeft * Team0HpMax;
+                DecidedBy = share0 == share1 ? PvpBattleDecision.TimeLimitTie : PvpBattleDecision.TimeLimit;
+                EndBattle(share0 > share1 ? TeamId.ARMY : TeamId.BANDIT);
+            }
+        }
+
+        private void RecordTeamHp()
+        {
+            Team0HpLeft = Team0HpMax = Team1HpLeft = Team1HpMax = 0;
+            foreach (FightActor actor in mActorList)
+            {
+                if (actor.TeamId == TeamId.ARMY)
+                {
+                    Team0HpLeft += actor.CurrHP;
+                    Team0HpMax += actor.MaxHP;
+                }
+                else
+                {
+                    Team1HpLeft += actor.CurrHP;
+                    Team1HpMax += actor.MaxHP;
+                }
             }
         }
 
